A proforma invoice receipt can only be created in currency id 1 with no localization, so anyone who needs another currency or language must create it and then switch it. Let callers state currency, rate and localization at creation. As with switching, the invoice itself is converted. Receipts created from just an invoice must stay the same.

The constructor that takes an invoice stores it and calls LoadProformaInvoice with the fixed values 1 and null. That suits the callers I know of, which pass only an operation, but it leaves no way to say at creation time that the receipt is meant for another currency or language. The class can already make that switch: SetLocalizationInternal applies a currency to the invoice and reloads it, rebuilding the header, totals and rows. What is missing is a way to ask for it while constructing.

I add a second constructor taking the invoice, a currency id, a rate and a localization. It chains to the existing one and then calls SetLocalizationInternal. Passing the id and localization straight to LoadProformaInvoice would be shorter, but the rate would have nowhere to go and the invoice would keep its old amounts under a new currency id. Optional parameters on the existing constructor would blur the plain case, so that signature stays untouched.

Chaining means the invoice is loaded twice. I accept that, because the localization step then runs on a filled receipt, just as it does when a finished receipt is switched, and I need not assume that the base class copes with an empty one. SetLocalizationInternal is overridable, so a derived class would see it run before its own constructor body; that is tolerable here, but should be kept in mind. The passed invoice is converted as well, which a caller could miss, so the parameter documentation says so.

With only an invoice, the load still uses 1 and null. With an invoice, 2, 1.95 and "bg", the present code has no matching constructor; the new one loads with 1 and null, then calls SetLocalizationInternal with 2, 1.95 and "bg". A test should pin down that this receipt matches one created plainly and then switched with the same values, and that the one-argument form is unchanged. The header comment speaks of a single constructor, so it needs updating too.

@@ -1,6 +1,7 @@
 /*
- * Builds a receipt document from a ProformaInvoice. The constructor stores the invoice and loads
- * it with currency id 1 and no localization. SetLocalizationInternal applies the new currency to
+ * Builds a receipt document from a ProformaInvoice. The one-argument constructor stores the
+ * invoice and loads it with currency id 1 and no localization; the longer one then switches to
+ * the given currency and localization. SetLocalizationInternal applies the new currency to
  * the invoice and reloads it, rebuilding the header, totals and rows. Unlike the offer and
  * purchase order receipts, the recipient is filled with an extra true argument and the short
  * document name is overridden.
@@ -38,6 +39,20 @@
             this.invoice = invoice;
             // Currency id 1 and a null localization are the values used for the first load.
             LoadProformaInvoice(invoice, 1, null);
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="ProformaInvoiceReceipt"/> object in the given currency and localization
+        /// </summary>
+        /// <param name="invoice">Proforma invoice to create receipt for; it is converted to the given currency</param>
+        /// <param name="currencyId">Id of the currency to show the receipt in</param>
+        /// <param name="currencyRate">Rate of the currency</param>
+        /// <param name="localization">Localization to show the receipt in</param>
+        public ProformaInvoiceReceipt(ProformaInvoice invoice, long currencyId, double currencyRate, string localization)
+            : this(invoice)
+        {
+            // Same path as switching an already loaded receipt, so both give the same result.
+            SetLocalizationInternal(currencyId, currencyRate, localization);
         }
 
         /// <summary>
